Giving the energy bars a player always shows the bar for that player's career at once. A caller that wants the bar prepared but still hidden, say until a transition ends, has to let it appear and then hide it again. Callers should be able to bind the player and keep that bar hidden. Existing calls must behave as they do today.

SetPlayer clears the player's career bits from 15 and passes the resulting mask to _SetPlayerHelper for each of the four careers. The helper turns that mask into one boolean, isVisble, which does two jobs: it sets controller.Visible, and it decides whether the controller gets the player. Because both hang on the same value, a controller can only receive the player by being shown. That is the gap: there is no way to ask for a bound but hidden bar.

The need is real in this program. Battle code loads the bar for the player's career with visibility off, and elsewhere sets that bar's visibility from whether a duration is roughly zero, so binding and showing are already separate concerns for callers. Calling SetPlayer and then switching Visible off works around it, but passes through a shown state first. Going to the career's controller directly and calling its SetPlayer avoids that, but leaves the other three careers' bars in whatever state they had, and hiding those is half of what SetPlayer is for.

So I separate the two questions inside the helper. The mask test keeps its exact form but now only says whether the career is the player's own, and I rename the local to match. Visibility becomes that answer combined with a visible argument, while binding depends on the mask test alone. On SetPlayer the argument is optional and defaults to true, so calls with just a player still compile and get the same result. The name follows the visible parameter that the loading methods already use. The one thing a default does not cover is passing SetPlayer as a delegate that takes only a player; the uses I know of are direct calls, so I accept that.

Take a player whose career value is 2, giving mask 13. Today the career with value 2 gives 0 against the mask, so it is shown and bound, while value 1 gives 1 and is hidden and unbound. With the default argument both results stay the same. With false, value 2 still gives 0 and is bound, but its Visible is set to false; value 1 is hidden and unbound as before. The argument can therefore never reveal a bar that belongs to another career.

I keep the order of setting Visible first and binding second. What still has to be checked is that each controller accepts a player while hidden, and that none of them turns itself visible when it is bound; both probably hold, but they rest on code outside this class. A test should pin down that the default call shows and binds only the matching career, and that passing false binds that same career with all four bars hidden. The comments that tie being shown to being given the player stop being accurate, so I reword them, including the summary at the top.

@@ -3,8 +3,9 @@
  * UIControllerManager, so callers can load, hide, destroy or bind a player per career. Every
  * method goes through GetController, which is the single mapping from career to controller.
  * LoadUIAll, DestroyController and HideAll repeat one call for each of the four careers. SetPlayer
- * builds a bit mask from the player's career and uses it to decide which controllers are shown and
- * given the player.
+ * builds a bit mask from the player's career and uses it to decide which controller is given the
+ * player; that controller is shown unless the caller asks for it to stay hidden, and the others are
+ * always hidden.
  */
 using Unique;
 using Unique.UIEngine;
@@ -65,20 +66,22 @@
             return null;
         }
 
-        public static void SetPlayer(Player player)
+        public static void SetPlayer(Player player, bool visible = true)
         {
             // 15 sets the low four bits, and clearing the player's career bits leaves a mask of
-            // careers to hide; for example, a career value of 2 gives 15 & ~2 = 13.
+            // the other careers; for example, a career value of 2 gives 15 & ~2 = 13.
+            // The visible flag only concerns the player's own career: pass false to bind the
+            // player now and show the bar later. The other careers are hidden either way.
             int old = 15;
             old &= ~(int)player.GetPlayerInfo().Career;
 
-            _SetPlayerHelper(player, CareerType.ArtBoy, old);
+            _SetPlayerHelper(player, CareerType.ArtBoy, old, visible);
 
-            _SetPlayerHelper(player, CareerType.Emberblade, old);
+            _SetPlayerHelper(player, CareerType.Emberblade, old, visible);
 
-            _SetPlayerHelper(player, CareerType.Invoker, old);
+            _SetPlayerHelper(player, CareerType.Invoker, old, visible);
 
-            _SetPlayerHelper(player, CareerType.Kitsune, old);
+            _SetPlayerHelper(player, CareerType.Kitsune, old, visible);
         }
 
         public static void HideAll()
@@ -89,17 +92,18 @@
             GetController(CareerType.ArtBoy).Visible = false;
         }
 
-        static void _SetPlayerHelper(Player player, CareerType type, int mask)
+        static void _SetPlayerHelper(Player player, CareerType type, int mask, bool visible)
         {
-            // A career is shown when none of its bits lie in the mask: against mask 13, value 2
-            // gives 0 and is shown, while value 1 gives 1 and is hidden.
-            bool isVisble = ((int)type & mask) == 0;
+            // A career is the player's own when none of its bits lie in the mask: against mask
+            // 13, value 2 gives 0 and matches, while value 1 gives 1 and does not.
+            bool isOwnCareer = ((int)type & mask) == 0;
 
             var controller = UIEnergyController.GetController(type);
-            controller.Visible = isVisble;
-            if (isVisble)
+            controller.Visible = isOwnCareer && visible;
+            if (isOwnCareer)
             {
-                // Only shown controllers are given the player.
+                // The player is bound even when the controller stays hidden, so it can be shown
+                // later without binding again.
                 controller.SetPlayer(player);
             }
         }
